Storing and fetching activity responses in the API result takes more code than the job needs. Loading a reply looks up the same entry several times and keeps a count that nothing reads, and the two ways of fetching a response repeat the same lookup. Simplify this so the lookup rule lives in one place. Which entries are stored and what callers receive must not change.

The responses in m_oDictResponse are written in one place and read in two, and all three are wordier than their job. The loading loop walks dict.Keys and then goes back to dict[key] for the null test, for the type test and for the cast. It also increments ct for every stored item, but ct is local to that block and nothing reads it. On the reading side, GetActivityResponse and __GetActivityResponse have the same body: ContainsKey, then the indexer, then a null return. The only difference is that the second one first turns a REQUEST_ID into an activity id through GetAlias.

The duplicate lookup matters most, because a later change to what happens for an unknown activity id would have to be made twice. I make __GetActivityResponse pass its alias to GetActivityResponse, so only one method reads the map. That method can use TryGetValue, which the resData branch already uses on the incoming message. On a miss it sets the out variable to null, which is exactly what the method returns today, so no separate branch is needed. Both public methods keep their names and signatures; APIAccessServer calls GetActivityResponse with a request's activityId and needs no change.

In the loop, iterating over key and value pairs gives me the value directly, and the counter can go. It is tempting to shorten the type test to an "as" cast with a null check, but that would also accept a class derived from Dictionary<string, object>, while the present test demands the exact type. The unpacker probably never produces such a subclass, yet a tidy-up should not widen what is stored, so I keep the GetType comparison. The order of insertion stays the same, since Keys and the pairs enumerate in the same order, and Add still throws on a repeated key.

Take a successful reply whose resData is {"AB0101": {"a": 1}, "x": 3}. Today the loop indexes dict three times for AB0101 and stores its map, indexes it twice for x and skips it, and leaves ct at 1 for nobody. Afterwards the same single item is stored with no repeated indexing. Asking for "AB0101" then returns that same map object, now with one lookup in place of two, and asking for "x" returns null both before and after. A REQUEST_ID whose alias is "AB0101" gives the same object through the other method.

The awkward inputs also behave alike. A null value in resData is still skipped by the null test. A null activity id makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that failure is neither hidden nor new. A test should pin down that only the exact map values are stored, that an unknown id gives null, and that both fetch methods return the same instance for matching ids. The comment on the second method should say that it delegates.

@@ -329,13 +329,11 @@
 			// without resData becomes UNDEF and takes the error step below.
 			if ( msgData.TryGetValue("resData", out entry) ) {
 				Dictionary<string, object> dict = (Dictionary<string, object>)entry;
-				int ct = 0;
-
-				foreach( string key in dict.Keys ) {
-					if ( dict[key] != null && dict[key].GetType() == typeof(Dictionary<string, object>) ) {
-						Dictionary<string, object> item = (Dictionary<string, object>)dict[key];
-						m_oDictResponse.Add(key, item);
-						ct++;
+
+				foreach( KeyValuePair<string, object> pair in dict ) {
+					object value = pair.Value;
+					if ( value != null && value.GetType() == typeof(Dictionary<string, object>) ) {
+						m_oDictResponse.Add(pair.Key, (Dictionary<string, object>)value);
 					}
 				}
 
@@ -395,21 +393,16 @@
 
 	public Dictionary<string, object> GetActivityResponse(string activityId)
 	{
-		// Returns null for an activity id with no stored response.
-		if( m_oDictResponse.ContainsKey(activityId) ) {
-			return m_oDictResponse[activityId];
-		}
-		return null;
+		// Returns null for an activity id with no stored response: TryGetValue sets response to
+		// null when the key is missing.
+		Dictionary<string, object> response;
+		m_oDictResponse.TryGetValue(activityId, out response);
+		return response;
 	}
 	public Dictionary<string, object> __GetActivityResponse(APIRequest.REQUEST_ID requestId)
 	{
-		// Same lookup as GetActivityResponse, keyed by the alias that GetAlias gives for
-		// requestId.
-		string activityId = requestId.GetAlias();
-		if( m_oDictResponse.ContainsKey(activityId) ) {
-			return m_oDictResponse[activityId];
-		}
-		return null;
+		// Delegates to GetActivityResponse with the alias that GetAlias gives for requestId.
+		return GetActivityResponse(requestId.GetAlias());
 	}
 
 	public void SetForNetworkError()
